The connection editor can only build a connection string from scratch. Someone who already has one, for example from saved settings, must retype host, port, user and password and pick the database again. Options the dialog has no field for, such as a timeout, are lost.

Let calling code open the editor from an existing connection string. All fields should be filled, unknown options kept, and the database name kept until the list is loaded and then selected if the server still has it. Text that is malformed or names no host should be refused, leaving the editor untouched. Editors opened without a string should behave as now.

The editor works in one direction today. Fields on the model go in, and a string comes out of CreateConnectionStringBuilder, which starts from a fresh NpgsqlConnectionStringBuilder holding only Host and Port and then adds what else the model knows. Nothing in these lines goes the other way, so a caller holding a saved string has to take it apart itself and push the pieces into the model.

Doing that from outside goes badly because of the PropertyChanged handler. Every assignment to Host, Port, UserName or Password runs ResetConnectionState and SetConnectionString, so filling four fields gives up to four resets and several half-old, half-new strings. The database cannot be carried at all, since the string takes its name only from Model.SelectedDatabase, and that is an item which normally comes from a loaded list.

Take a saved string of Host=db;Port=5433;Username=app;Database=shop;Timeout=30. With the present lines the best a caller can do is set the fields to db, 5433 and app, which produces Host=db;Port=5433;Username=app. The database is missing until the list is loaded and someone picks it, and the timeout is gone for good because the builder starts empty every time.

I want one public entry point that takes the whole string and returns whether it was accepted. With it, the same input gives a string that carries Timeout=30, Host=db, Port=5433, Username=app and Database=shop straight away. The kept options probably come first, because they seed the builder, so a comparison should be made on parsed values and not on raw text. If the saved string leaves out the port, the builder reports 5432, and the result then states that port explicitly, which means the same thing.

For the options without a field, I keep the remainder of the parsed string after taking out the five keywords the dialog owns. A plain DbConnectionStringBuilder suits this: parsing with Npgsql first turns aliases such as Server into the canonical keyword, so removing Host is then enough. The alternative is to keep the full original and overwrite it, but then a user name the user blanks would survive, because the existing branches only ever set a value and never clear one.

The remainder is empty until a string is restored, and seeding the builder with an empty string is the same as the present empty builder. Editors opened in the usual way therefore keep producing exactly what they produce now. The options also reach the listing connection, because GetAdminConnectionString uses the same builder. That is what I want: if a setting is needed to reach the server, it is needed for listing too.

The database name needs its own place. I could build a PostgreSqlDatabaseInfo by hand and put it in SelectedDatabase, but I would be guessing at how that type is meant to be created, and the selection would point at an item the list does not hold. A bound selector would probably show nothing, or reset it. A remembered name is simpler: the builder uses the selected database if it has a name, and otherwise the remembered one.

Listing is where the two must differ. GetAdminConnectionString falls back to postgres when the builder has no database, and with the remembered name flowing into the builder that check would no longer fire. A saved database that has since been dropped would then block the very list the user needs to choose another. So the fallback should look at the selection itself. A remembered name alone still lists through postgres, as an editor with nothing picked does now. The cost is that a user without access to postgres cannot list from a restored string, but that is already true of a fresh editor.

Once the list arrives, the name to look for has to be read before the collection is cleared. Today the lookup reads Model.SelectedDatabase after Clear and the refill, and repeats the identical search after the null-coalescing operator, which can never find more than the first. A control bound to the list may well drop its selection when the items vanish, so reading the name first is also safer for a database that was picked by hand. When the name is shop and the list holds shop, that item becomes selected. When it does not, the selection is null and the remembered name is forgotten, so the string stops naming a database the server does not list.

Forgetting happens only after the query has returned. If the listing throws, say because the password is wrong, the remembered name is still there for the next attempt. That leads to the handler: correcting a password is probably a very common reason to reopen a saved string, so changes to UserName or Password keep the remembered name. A new Host or Port means another server, so those drop it. Resetting the connection and rebuilding the string stays the same for all four fields. The extra options stay through any edit, because they have no field of their own and the user could not put them back.

While the fields are being filled, the handler has to stand aside, which a flag around the four assignments achieves. After that I store the name and options, reset the connection once and rebuild the string once. This keeps the order a field edit has now: values first, then the reset, then the string. A listener that reacts to Disconnected and asks for the current string therefore gets the new one, and since the reset has already marked the model disconnected, the rebuild does not raise DatabaseChanged. The flag is cleared in a finally block, so a throwing listener cannot leave the editor deaf to edits.

Refusal has to come before anything is touched. Host=db;Port=abc makes the Npgsql builder throw an ArgumentException, and I also accept FormatException, which connection string parsing may use. Database=shop parses but has no host, and so does empty text; neither describes a server, so they are refused as well. In every refused case the method returns false and the model keeps its values and its connection. Throwing instead would make each caller wrap the call for what is really ordinary bad input.

The view model is registered by type next to its view in two places, so it is probably created through the container, and the constructor should stay parameterless. A separate method called after creation fits that better than a constructor argument. I leave one thing alone: restoring while a listing is still running can let the old result land afterwards, just as editing a host during a load can today. That deserves its own work.

Tests should pin the round trip by parsed values for the example above, including the timeout, and check that nothing changes when Port=abc or a missing host is passed. They should also check that a password edit keeps shop in the string while a host edit removes it, and that restoring over a connected model raises Disconnected exactly once and DatabaseChanged not at all. The selection after loading needs a server or a seam around the raw service, so it probably belongs in an integration test, with one case where the database exists and one where it does not.

@@ -4,6 +4,8 @@
  * connection and the database list, and picking a database rebuilds the string. The load command
  * lists databases through a raw service and marks the model connected. The unload command resets
  * that state. Connected, Disconnected and DatabaseChanged tell listeners about these transitions.
+ * An existing connection string can be restored into the editor: it fills the server fields, keeps
+ * the options that have no field, and remembers the database name until the list is loaded.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,26 @@
 
 public class PostgreSqlConnectionEditorViewModel : SimpleViewModel<PostgreSqlConnectionEditorModel>
 {
+	// Parts of a connection string that the dialog edits itself. Everything else is an additional
+	// option and is carried over unchanged.
+	private static readonly string[] EditedKeywords =
+	{
+		nameof(NpgsqlConnectionStringBuilder.Host),
+		nameof(NpgsqlConnectionStringBuilder.Port),
+		nameof(NpgsqlConnectionStringBuilder.Username),
+		nameof(NpgsqlConnectionStringBuilder.Password),
+		nameof(NpgsqlConnectionStringBuilder.Database)
+	};
+
+	// Options of the restored string without a field in the dialog; empty if nothing was restored.
+	private string _additionalOptions = string.Empty;
+
+	// True while RestoreConnectionString fills the server fields.
+	private bool _isRestoring;
+
+	// Database of the restored string, kept until the database list is loaded.
+	private string _restoredDatabaseName;
+
 	public PostgreSqlConnectionEditorViewModel()
 	{
 		Model = new PostgreSqlConnectionEditorModel();
@@ -33,11 +55,23 @@
 		// SetConnectionString runs and DatabaseChanged is not raised for the old server.
 		Model.PropertyChanged += (_, e) =>
 		{
+			// RestoreConnectionString resets the state once, after all fields are filled.
+			if (_isRestoring)
+			{
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
 				// При изменении параметров подключения обновляем строку
 				case nameof(Model.Host):
 				case nameof(Model.Port):
+					// The restored database belongs to the server it was saved with.
+					_restoredDatabaseName = null;
+					ResetConnectionState();
+					SetConnectionString();
+					break;
+				// The server stays the same here, so the restored database name is kept.
 				case nameof(Model.UserName):
 				case nameof(Model.Password):
 					ResetConnectionState();
@@ -99,6 +133,10 @@
 			PostgreSqlRawService service = new PostgreSqlRawService(factory.CreateDbContext);
 			List<PostgreSqlDatabaseInfo> databases = await service.GetDatabases();
 
+			// Read before the list is cleared, because a bound control may drop the selection
+			// together with the items.
+			string databaseName = GetDatabaseName();
+
 			// Clears and refills the existing collection in place rather than replacing it.
 			Model.Databases.Clear();
 			foreach (PostgreSqlDatabaseInfo database in databases)
@@ -106,11 +144,10 @@
 				Model.Databases.Add(database);
 			}
 
-			// Re-selects the database whose name matches the previous selection, or sets null when
-			// none matches.
-			PostgreSqlDatabaseInfo target = Model.Databases.FirstOrDefault(x => x.DatabaseName == Model.SelectedDatabase?.DatabaseName) ??
-											Model.Databases.FirstOrDefault(x => x.DatabaseName == Model.SelectedDatabase?.DatabaseName);
-			Model.SelectedDatabase = target;
+			// Selects the database whose name matches the previous selection or the restored
+			// string, or sets null when none matches. From here on only the selection counts.
+			_restoredDatabaseName = null;
+			Model.SelectedDatabase = Model.Databases.FirstOrDefault(x => x.DatabaseName == databaseName);
 
 			// Set before SetConnectionString so that DatabaseChanged fires, followed by Connected.
 			Model.IsServerConnected = true;
@@ -138,6 +175,41 @@
 	}
 
 	/// <summary>
+	///     Fills the editor from an existing connection string. Returns false and changes nothing
+	///     when the string is malformed or names no host.
+	/// </summary>
+	public bool RestoreConnectionString(string connectionString)
+	{
+		if (!TryParseConnectionString(connectionString, out NpgsqlConnectionStringBuilder source))
+		{
+			return false;
+		}
+
+		_isRestoring = true;
+		try
+		{
+			Model.Host = source.Host;
+			Model.Port = source.Port.ToString();
+			Model.UserName = source.Username ?? string.Empty;
+			Model.Password = source.Password ?? string.Empty;
+		}
+		finally
+		{
+			_isRestoring = false;
+		}
+
+		_restoredDatabaseName = source.Database;
+		_additionalOptions = GetAdditionalOptions(source);
+
+		// Same order as for an edited server field: Disconnected is raised with the new values in
+		// place, and DatabaseChanged is not raised.
+		ResetConnectionState();
+		SetConnectionString();
+		LoadDatabasesCommand.RaiseCanExecuteChanged();
+		return true;
+	}
+
+	/// <summary>
 	///     Валидно ли подключение к серверу
 	/// </summary>
 	private bool CanLoadDatabases()
@@ -156,7 +228,12 @@
 
 		// int.Parse cannot throw here because CanLoadDatabases already accepted Port with
 		// TryParse. Host and UserName are trimmed, but a non-blank Password is kept verbatim.
-		NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder { Host = Model.Host.Trim(), Port = int.Parse(Model.Port) };
+		// The additional options never contain a keyword that is set below.
+		NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(_additionalOptions)
+		{
+			Host = Model.Host.Trim(),
+			Port = int.Parse(Model.Port)
+		};
 		if (!string.IsNullOrWhiteSpace(Model.UserName))
 		{
 			builder.Username = Model.UserName.Trim();
@@ -167,10 +244,12 @@
 			builder.Password = Model.Password;
 		}
 
-		// Database is set only when the selection has a non-blank name; otherwise it is left out.
-		if (!string.IsNullOrWhiteSpace(Model.SelectedDatabase?.DatabaseName))
-		{
-			builder.Database = Model.SelectedDatabase.DatabaseName;
+		// Database is set only when the selection or the restored string gives a non-blank name;
+		// otherwise it is left out.
+		string databaseName = GetDatabaseName();
+		if (!string.IsNullOrWhiteSpace(databaseName))
+		{
+			builder.Database = databaseName;
 		}
 
 		return builder;
@@ -184,7 +263,9 @@
 			return string.Empty;
 		}
 
-		if (string.IsNullOrWhiteSpace(builder.Database))
+		// A restored name is not a selection: that database may no longer exist, and listing must
+		// still work so that another one can be chosen.
+		if (string.IsNullOrWhiteSpace(Model.SelectedDatabase?.DatabaseName))
 		{
 			builder.Database = "postgres";
 		}
@@ -206,6 +287,46 @@
 		}
 	}
 
+	private static string GetAdditionalOptions(NpgsqlConnectionStringBuilder source)
+	{
+		// The source has already replaced aliases such as "Server" with the canonical keywords.
+		DbConnectionStringBuilder options = new DbConnectionStringBuilder { ConnectionString = source.ConnectionString };
+		foreach (string keyword in EditedKeywords)
+		{
+			options.Remove(keyword);
+		}
+
+		return options.ConnectionString;
+	}
+
+	private string GetDatabaseName()
+	{
+		// A selected database always wins over the restored name.
+		string selectedName = Model.SelectedDatabase?.DatabaseName;
+		return string.IsNullOrWhiteSpace(selectedName) ? _restoredDatabaseName : selectedName;
+	}
+
+	private static bool TryParseConnectionString(string connectionString, out NpgsqlConnectionStringBuilder source)
+	{
+		source = null;
+		try
+		{
+			NpgsqlConnectionStringBuilder parsed = new NpgsqlConnectionStringBuilder(connectionString);
+			// Without a host there is no server to edit. Blank text ends up here as well.
+			if (string.IsNullOrWhiteSpace(parsed.Host))
+			{
+				return false;
+			}
+
+			source = parsed;
+			return true;
+		}
+		catch (Exception ex) when (ex is ArgumentException or FormatException)
+		{
+			return false;
+		}
+	}
+
 	private void SetConnectionString()
 	{
 		// While connected, DatabaseChanged fires on every rebuild, even if the string is
